Every time the spa level starts, players sit through the full opening: the scene zooms in, the spots grow in one by one, the character slides off, and the dialog plays. A player replaying the level cannot get past it, and it cannot be turned off when the level is set up. I'd like two options. The first is a setting that starts the level straight at the tools. The second lets a tap during the zoom and spot reveal jump ahead. Once the dialog has opened, it should behave as it does today.

Today the opening is a chain of tween callbacks. levelClassFinish starts beganShow. That waits 0.3 s and calls beganPlay, which scales the whole content to (2,2,1) over 0.6 s and slides _skeEm to local x 0 at the same time. When the zoom completes, playStory grows each pox from zero to Vector3.one in 0.3 s, each one starting 0.7 s after the one before. Every finished pox tween calls showPoxvo. After the last one, showPoxvo scales the content back to one with a 0.3 s delay and hands off to hideSelfmodel, which slides _skeEm out and _skedialog in. Only when that slide ends does playDialog open the dialog, and the tools appear only after dialogFinish. Nothing in this chain can be shortened or bypassed.

Take three poxes. The dialog opens after 0.3 + 0.6 + (1.4 + 0.3) + (0.3 + 0.6) + (0.5 + 0.5) = 4.5 s. The dialog then plays, and one more second of sliding follows before showGameUI runs. A returning player has to sit through all of it.

I want two controls. The first is a public skipIntro field that whoever builds the level can set. The level builder already assigns fields on this component one by one, so a new field fits that pattern. It defaults to false, so existing setups keep the full opening. The second is a tapToSkipIntro field. When it is on, a tap during the zoom and pox reveal jumps ahead. Both go through one public SkipIntro method, so a skip button could also call it directly.

I limit skipping to the part before the dialog opens. DialogPopManager.Show is the only dialog call in this component, and I have no way here to close a dialog that is already running. So playDialog sets a _dialogStarted flag first, and SkipIntro returns when that flag is set. From then on the flow is exactly as it is now. SkipIntro also returns when the intro has not started yet, tracked by _introStarted, which is set at the top of levelClassFinish. It returns as well when the intro has already been skipped, so a second tap cannot call showGameUI twice.

The core of the skip is stopping the callback chain. Every pending stage is the OnComplete of a DOTween tween on one of four kinds of transform: the content transform (playStory, hideSelfmodel), each pox (showPoxvo), _skedialog (playDialog) and _skeEm. DOKill with its default arguments kills without completing, so none of those callbacks fire. This is the same approach removeCircleFingertips already uses to stop its scale-in OnComplete. After the kill, SkipIntro puts everything in the state that dialogFinish would leave. The content scale goes back to Vector3.one. Each pox grows to one over 0.3 s with no delay and no callback. _showdNum is set to the pox count for consistency. _skedialog's local x is set back to -8, which is where dialogFinish sends it and where the level builder creates it. _skeEm plays "daiji" and slides to local x 0.4 over 0.5 s, the same target dialogFinish uses, and then calls showGameUI. The tools appear through the usual path, so prehideTools and the tool3 mask behave as they do today.

I need the poxes visible after a skip because preHide leaves them at scale zero. Later steps of the level presumably expect the spots to be there. I let them grow in over 0.3 s instead of snapping, so the skip doesn't look like a glitch.

There is a gap during beganShow's 0.3 s wait, before any tween exists. A skip then would set everything up, and afterwards the coroutine would still call beganPlay and restart the zoom. So beganShow checks _introSkipped after the wait and stops if it is set. When skipIntro is set at startup, levelClassFinish marks the intro as started, calls SkipIntro and returns without starting beganShow at all.

I check the tap in a new Update with Input.GetMouseButtonDown(0), which also catches touches on mobile. It only does anything when tapToSkipIntro is on and the intro has started. SkipIntro's own guards cover everything after that. Once the dialog is open, or once the skip has happened, taps fall through with no effect, so the gameplay steps later in the level are not affected. I left the pox, dialog and model hooks alone. Those are the places that would need it if any of them later added tap handling of their own.

One side effect is worth recording. The comment in showPoxvo notes that with no Collider2D under _poxsss the intro stops there, because showPoxvo never runs. That is still true of the normal path. A skip, though, does not depend on showPoxvo, because _skeEm's slide leads straight to showGameUI. I extend that comment so it says this, rather than leaving the impression that such a level can never start.

Some cases need care. If the skip comes while hideSelfmodel's slides are under way, _skeEm may be partly off to the right and _skedialog partly in. Both are killed, the dialog model is put back at -8, and _skeEm slides from wherever it is to 0.4. If the skip comes during the delayed shrink in showPoxvo, the content transform's kill removes that tween and its hideSelfmodel callback, and the scale is set to one directly. SkipIntro relies on colliderPoxs, which is filled in Start. Because it returns until levelClassFinish has run, and the level's play start is triggered through beganGame later, the array should already be set by then.

Here are the two flows side by side. With skipIntro off and no tap, three poxes still open the dialog at 4.5 s as before. With skipIntro on, levelClassFinish leads to showGameUI 0.5 s later, and no zoom, reveal or dialog happens. With tapToSkipIntro on and a tap 0.2 s into the zoom's pox stage, the first pox is part grown and the others haven't started. All of them grow to full size in 0.3 s, playStory's remaining callbacks never fire, and the tools come up 0.5 s after the tap.

A test should cover several things. With both options off, the callback order and the dialog are unchanged. With skipIntro on, the dialog never opens and showGameUI runs exactly once. A tap during beganShow's wait stops beganPlay. A tap after playDialog has no effect. Two quick taps still give only one showGameUI. It should also check that the content scale ends at one, which matters because the bubble handlers decide whether to zoom out by checking localScale.x > 1.

@@ -29,9 +29,25 @@
     int maskindex;
     bool _isfinishMaskbrush = false;
     public Animator _circleFingerTip;
+    // When true the zoom, pox reveal and dialog are skipped and the tools come up straight away.
+    public bool skipIntro = false;
+    // When true a tap before the dialog opens jumps straight to the tools.
+    public bool tapToSkipIntro = false;
+    bool _introStarted = false;
+    bool _introSkipped = false;
+    bool _dialogStarted = false;
     void Start()
     {
         preHide();
+    }
+
+    void Update()
+    {
+        // SkipIntro ignores taps once the dialog has opened or the intro was already skipped.
+        if(tapToSkipIntro && _introStarted && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
     }
 
     void preHide()
@@ -57,6 +73,12 @@
 
     public void levelClassFinish()
     {
+        _introStarted = true;
+        if(skipIntro)
+        {
+            SkipIntro();
+            return;
+        }
         StartCoroutine(beganShow());
     }
 
@@ -65,6 +87,11 @@
     IEnumerator beganShow()
     {
         yield return new WaitForSeconds(0.3f);
+        // A skip during the wait must not start the zoom afterwards.
+        if(_introSkipped)
+        {
+            yield break;
+        }
         beganPlay();
     }
 
@@ -91,7 +118,8 @@
         _skeEm.Play("biaoqing1");
         _showdNum++;
         // The intro only moves on after the last pox tween ends. If _poxsss has no Collider2D
-        // children, showPoxvo never runs and the intro stops here.
+        // children, showPoxvo never runs and the intro stops here; SkipIntro still gets past it
+        // because it does not rely on showPoxvo.
         if(_showdNum == colliderPoxs.Length)
         {
             transform.DOScale(Vector3.one,0.6f).SetDelay(0.3f).OnComplete(hideSelfmodel);
@@ -106,7 +134,37 @@
 
     void playDialog()
     {
+        _dialogStarted = true;
         DialogPopManager.Show("DialogConfigLevel_2",dialogFinish,dialogPlayCallB,dialogStopCallB);
+    }
+
+    // Jumps from the intro straight to the tools. Does nothing before the intro starts, after the
+    // dialog has opened, or once the intro was already skipped.
+    public void SkipIntro()
+    {
+        if(!_introStarted || _dialogStarted || _introSkipped)
+        {
+            return;
+        }
+        _introSkipped = true;
+        // Killing without completing drops the pending OnComplete callbacks (playStory, showPoxvo,
+        // hideSelfmodel, playDialog), so none of them runs after the skip.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        for(int i=0;i<colliderPoxs.Length;i++)
+        {
+            colliderPoxs[i].transform.DOKill();
+            colliderPoxs[i].transform.DOScale(Vector3.one,0.3f);
+        }
+        _showdNum = colliderPoxs.Length;
+        _skedialog.transform.DOKill();
+        Vector3 dialogPos = _skedialog.transform.localPosition;
+        dialogPos.x = -8f;
+        _skedialog.transform.localPosition = dialogPos;
+        _skeEm.transform.DOKill();
+        _skeEm.Play("daiji");
+        // Same end position as dialogFinish, then the usual tool setup.
+        _skeEm.transform.DOLocalMoveX(0.4f,0.5f).OnComplete(showGameUI);
     }
 
     void dialogPlayCallB(int step)
